While the report is being built, the progress bar is inconsistent. During the technical report it fills from each finding's own id, so it usually reaches 100% once the last finding table is inserted. It then drops back to 50% for the placeholder step and returns to 100% when the file is saved. If the ids are not numbered 1..n, the percentages also stop matching how much work is done. The remediation plan step reports nothing. Table building should fill only the first half of the bar, rise steadily with the findings actually inserted, and never go past 50%.

Inside the "tech.report" branch, every pass of the loop over `vulnerabilities` calls `backgroundWorker.ReportProgress(item.IntId * 100 / maxTableElement, ...)`. `maxTableElement` has just been set to `vulnerabilities.Count()`. The percentage therefore runs over the whole 0–100 range and comes from the item's own `IntId`, not from how many findings have been inserted so far. Once the loop ends, `ReportProgress(50, BuildWord)` follows. The comment above that call says table building is the first half of the progress, and the final call after saving reports 100 with the file path.

With ids numbered 1..n, the bar climbs to 100% on the last finding table, falls back to 50% for the placeholder replacement and returns to 100% at save. That contradicts the stated first-half design. `IntId` is probably assigned while the scan is parsed, so its numbering is not tied to this collection. A collection whose ids skip values, or do not start at 1, gives percentages that jump around. If an id is larger than the count, the result goes over 100, and the progress bar probably only clamps it.

The "remed.plan" branch inserts the remediation table and sleeps 50 ms, just as the technical loop does, but it never reports anything. A template that holds only the remediation placeholder leaves the bar where it was until the 50% report.

I keep a counter of the findings inserted so far inside the "tech.report" branch and increment it just before each report. A small private static helper turns "done out of total" into a value between 0 and 50. It returns 50 when the total is not positive, floors at 0 and caps at 50, so no input can push the bar past the midpoint that the next call reports. The remediation branch uses the same helper with done equal to total, which marks table building as complete once its single table is in.

The code suggests two other ways. I could reuse `tableElementCount`, which starts at 1 and is bumped after each item. At report time it is one ahead of the findings done, so it would need a `- 1` and a comment explaining why. A separate counter reads plainly. I could also keep `IntId` and only halve the scale, but that keeps the dependence on how ids happen to be numbered, which is the real cause of the jumps. Putting the arithmetic in one helper lets both branches share the same bounds.

For 20 findings with ids 1 to 20, the present loop reports 5, 10, 15 and so on up to 100, then 50, then 100. With the counter, integer division gives 2, 5, 7, 10 and so on up to 50, then 50 again, then 100, so the bar never moves backwards. For 20 findings where one id is 40, the present code reports 200 for that item. The new code reports the position of that item in the loop, scaled to at most 50.

Everything else stays as it is. The no-findings case, a single entry with `PluginID` 0, still inserts nothing and reports nothing from the branch. The placeholder text is still restored after each finding, and the message resource keys are unchanged. The 50 and 100 reports after the loop and after saving, including the path passed as user state that the caller's progress handler relies on, are untouched. The class still needs `sender` to be a `BackgroundWorker`, because the new remediation report is no more null-checked than the existing ones. The Nmap table gets `sender` itself and probably reports its own progress; that still has to be checked, and I leave it alone.

A test should pin the helper's values: 5 of 20 gives 12, 20 of 20 gives 50, 25 of 20 is capped at 50, and any count against a total of 0 gives 50. An end-to-end test can record the `ProgressChanged` percentages from a `BackgroundWorker` on a small template with "tech.report". It should assert that they never decrease and that nothing before the final 100 is above 50. The comment above the loop call must now describe the new source of the percentage, with the 5-of-20 example giving 12.

@@ -141,6 +141,9 @@
                         if (itemText.Text.ToLower().Equals("tech.report") || paragraph.InnerText.ToLower().Equals("tech.report"))
                         {
                             itemText.Text = "";
+                            // Findings inserted so far, used for the progress bar instead of the
+                            // items' own ids.
+                            var findingsDone = 0;
                             tableElementCount = 1;
                             maxTableElement = vulnerabilities.Count();
                             // A single entry with PluginID 0 means there are no findings, so no
@@ -175,9 +178,11 @@
                                     itemText.Text = "tech.report";
                                     Thread.Sleep(50);
 
-                                    // Percentage comes from the item's IntId, not the loop
-                                    // position, e.g. IntId 5 of 20 items reports 25.
-                                    backgroundWorker.ReportProgress(item.IntId * 100 / maxTableElement,
+                                    // Percentage comes from the number of findings inserted so
+                                    // far and stays within the first half of the bar, e.g. 5 of
+                                    // 20 findings reports 12.
+                                    findingsDone = findingsDone + 1;
+                                    backgroundWorker.ReportProgress(TableBuildProgress(findingsDone, maxTableElement),
                                         (string) Application.Current.FindResource("BuildWordTable"));
                                 }
                             }
@@ -200,6 +205,10 @@
 
                                 tableElementCount = tableElementCount + 1;
                                 Thread.Sleep(50);
+                                // The remediation plan is a single table, so it is reported as
+                                // table building complete.
+                                backgroundWorker.ReportProgress(TableBuildProgress(maxTableElement, maxTableElement),
+                                    (string) Application.Current.FindResource("BuildWordTable"));
                                 foreach (var text in paragraph.Descendants<Text>()) text.Text = text.Text.Replace("}", "");
                             }
                         }
@@ -235,6 +244,22 @@
         /// dichiaro la risorsa del linguaggio per la progress bar
         /// </summary>
         private ResourceDictionary langdict = new ResourceDictionary();
+
+        /// <summary>
+        /// Percentage shown while the tables are built: the first half of the progress bar, in
+        /// proportion to the findings inserted so far and never past 50.
+        /// </summary>
+        private static int TableBuildProgress(int done, int total)
+        {
+            if (total <= 0)
+                return 50;
+
+            var percent = done * 50 / total;
+            if (percent < 0)
+                return 0;
+
+            return percent > 50 ? 50 : percent;
+        }
         
     }
 }
